Filter phrases go wrong when a formula mixes alternatives. Equality tests on the same term are combined only when they sit next to each other in an or chain, so "a = 1 or b = 2 or a = 3" names a twice. Worse, an or inside an and is written with nothing to mark where it starts and ends, so two different filters can produce the same sentence.

Combine such tests wherever they stand in the chain, at the position of the first one. Put round brackets around an or within an and when it still has several clauses. Other phrases should keep today's wording.

The class turns a filter into a phrase a person reads, such as "whose price is > 10 and whose colour is red or blue". The program appends that phrase after a space to a longer description, so it has to stand on its own. If the phrase is ambiguous, nothing around it is likely to say which filter was really meant.

There are two weaknesses, and both concern ors. The first is in Consolidate. It works on the two sides of one OrFormula at a time: it consolidates a nested or on either side, casts both results to ComparisonFormula, and merges only if both casts succeed, the head terms compare equal and the operators match. As soon as one side remains an OrFormula, the cast gives null and nothing can merge at that level.

Take (a = 1 or b = 2) or a = 3. The inner or has different heads, so it comes back as an OrFormula. At the outer level leftComparison is null, and the result is a fresh or of that pair and a = 3. The phrase is "whose a is 1 or whose b is 2 or whose a is 3". Reorder the same filter as (a = 1 or a = 3) or b = 2 and the inner pair merges, giving "whose a is 1 or 3 or whose b is 2". Equivalent filters should not read differently because of the order in which somebody happened to write them.

The second weakness is in the join visit. It converts both children and glues them with " and ", without asking what kind of formula each child is. For c = 3 and (a = 1 or b = 2) it gives "whose c is 3 and whose a is 1 or whose b is 2". The different filter (c = 3 and a = 1) or b = 2 gives exactly the same text. The usual reading binds and more tightly than or, so the first filter is the one that gets misdescribed.

For the merging, I stop thinking in pairs and treat the chain as a list. Or is associative, so I can flatten any nesting into its alternatives from left to right, walk them once, and fold each equality test into an earlier one that has the same operator and an equal head. With the first example the list is a = 1, b = 2, a = 3. The third entry finds the first, and the outcome is a with modifiers 1 and 3, followed by b = 2. The phrase becomes "whose a is 1 or 3 or whose b is 2".

I considered keeping the pairwise recursion and teaching it to look inside an OrFormula on either side. That would need separate handling for a comparison against an or, an or against a comparison, and an or against an or, and each would have to rebuild a tree. The flat list covers all of them with a single loop, and the rule about what may merge stays in one place.

That rule itself does not widen. Only EqualTo and NumericEQ merge, and only with the same operator, because "is < 5 or 7" is not a sensible way to describe two upper limits. An a = 1 under EqualTo and an a = 2 under NumericEQ also stay separate as they do now; the merged comparison can carry only one operator, and I have no reason to pick between them here. The block that builds the merged comparison and copies modifiers with AddIfNotPresent stays as it is, so a = 1 or b = 2 or a = 1 ends with a single modifier 1 on a.

Position needs a decision. A merged comparison keeps the place of its first test, and alternatives that do not merge keep their relative order. That makes the output predictable, and a chain in which nothing merges lists its clauses in the order it was written. Sorting by head would group things too, but it would reorder phrases that are fine today.

Consolidate is public and returns a Formula, so I keep its signature. If everything collapses, it still returns the single comparison. Otherwise it returns nested OrFormula objects, always nested to the left. That is a small difference for anyone who inspects the tree: a = 1 or (b = 2 or c = 3) comes back as (a = 1 or b = 2) or c = 3. The meaning is the same and the order of clauses is the same. Whether anything outside this class looks at that shape still has to be checked, but it is probably only used through Convert.

For the ambiguity, the join visit needs to know whether a child is still an or after consolidation, not before. In price > 10 and (colour = red or colour = blue), the or collapses into one comparison and the phrase is "whose price is > 10 and whose colour is red or blue". Bracketing that would spoil the very example the class describes itself with. So each side of a join is consolidated first, and brackets go on only if what comes back is an OrFormula. The earlier ambiguous filter then reads "whose c is 3 and (whose a is 1 or whose b is 2)".

I also thought about an "either ... or ..." wording, which sounds more natural. It marks where the group begins but not where it ends, so with the or on the left of the join, "either whose a is 1 or whose b is 2 and whose c is 3" is as unclear as before. Round brackets mark both ends. A join inside an or gets none, since and already binds more tightly in the ordinary reading and its present text is correct under that reading.

The decision belongs to the join, not to Convert. Convert is also the entry point, and a filter that is an or at the top must not suddenly be wrapped. Putting brackets in the or visit would have the same effect and would also bracket nested ors, which need nothing. A small helper for one side of a join keeps it local, and a child that is not an or goes through Convert as it does today. Nested joins inside joins therefore still read as one flat run of ands.

There is one interaction to keep in mind. The or visit calls Convert on its children, which consolidates a nested or again. After the first pass no two entries can merge any more, so repeating it changes nothing, and filters are probably short enough that the extra walk does not matter. The comments at the top of the class and on Convert and Consolidate describe the pairwise behaviour or the join calling Convert directly, so they have to follow the new rules.

Tests should pin a = 1 or b = 2 or a = 3 in both nestings, expecting the same phrase with 1 and 3 together and b after them. They should pin that a < 1 or b = 2 or a < 3 keeps three clauses, and that a repeated value appears once. For joins, they should cover an or on the left, an or on the right, an or that collapses and so has no brackets, and an or at the top level, also without brackets. The two filters over a, b and c that share a sentence today make the best single check: their phrases must differ.

@@ -1,9 +1,10 @@
 /*
  * Turns a filter formula into an English phrase such as "whose price is > 10 and whose colour is
  * red or blue". Only comparisons, joins, ors and the true formula are supported; every other
- * formula kind throws ApplicationException. Convert first merges OR chains of equality tests on
- * the same head term into one comparison with several modifiers, then dispatches through the
- * visitor. Head terms are rendered by a TermToNaturalLanguageConvertor built over the same column
+ * formula kind throws ApplicationException. Convert first merges the equality tests on the same
+ * head term in an OR chain, adjacent or not, into one comparison with several modifiers, then
+ * dispatches through the visitor. An or that remains an or inside a join is put in round brackets.
+ * Head terms are rendered by a TermToNaturalLanguageConvertor built over the same column
  * definitions, while modifier terms use their own ToString.
  */
 using System;
@@ -23,8 +24,9 @@
 		}
 
 		/// <summary>
-		/// Consolidation lives here rather than in Visit, and the join and or visits call Convert
-		/// on their children, so nested ors are merged as well.
+		/// Consolidation lives here rather than in Visit. The or visit calls Convert on its
+		/// children and the join visit calls ConvertConjunct, so nested ors are merged as well.
+		/// An or at the top level is never bracketed.
 		/// </summary>
 		public string Convert(Formula formula)
 		{
@@ -35,6 +37,27 @@
 			}
 
 			return Visit(popAdjustedFormula);
+		}
+
+		/// <summary>
+		/// Converts one side of a join. An or that does not collapse into a single comparison is
+		/// bracketed, because "x and y or z" would otherwise read as "(x and y) or z".
+		/// </summary>
+		private string ConvertConjunct(Formula conjunct)
+		{
+			OrFormula orFormula = conjunct as OrFormula;
+			if(orFormula == null)
+			{
+				return Convert(conjunct);
+			}
+
+			Formula consolidated = Consolidate(orFormula);
+			string phrase = Visit(consolidated);
+			if(consolidated is OrFormula)
+			{
+				phrase = "(" + phrase + ")";
+			}
+			return phrase;
 		}
 
 		public override string Visit(AggregationFormula aggregateFormula)
@@ -90,8 +113,8 @@
 
 		public override string Visit(JoinFormula joinFormula)
 		{
-			string left = Convert(joinFormula.Left);
-			string right = Convert(joinFormula.Right);
+			string left = ConvertConjunct(joinFormula.Left);
+			string right = ConvertConjunct(joinFormula.Right);
 			return left + " and " + right;
 		}
 
@@ -109,34 +132,75 @@
 		}
 		
 		/// <summary>
-		/// Works bottom-up, consolidating nested ors on each side first, so (a = 1 or a = 2) or a =
-		/// 3 collapses to one comparison on a with modifiers 1, 2 and 3.
+		/// Merges equality tests on the same head term wherever they stand in the or chain, so
+		/// (a = 1 or b = 2) or a = 3 becomes a comparison on a with modifiers 1 and 3, or b = 2.
+		/// A merged comparison keeps the place of its first test; the other alternatives keep
+		/// their order. The result is a single formula if everything merged, and otherwise a
+		/// chain of new OrFormulas nested to the left.
 		/// </summary>
 		public Formula Consolidate(OrFormula orFormula)
 		{
-			Formula left = orFormula.Left;
-			Formula right = orFormula.Right;
-			if(left is OrFormula)
-			{
-				left = Consolidate(left as OrFormula);
-			}
-			if(right is OrFormula)
-			{
-				right = Consolidate(right as OrFormula);
-			}
-
-			ComparisonFormula leftComparison = left as ComparisonFormula;
-			ComparisonFormula rightComparison = right as ComparisonFormula;
-			// A merge needs both sides to be comparisons with the same operator and head terms
-			// whose CompareTo returns 0. Only EqualTo and NumericEQ are merged; any other operator
-			// falls through to a rebuilt OrFormula.
-			if(leftComparison != null
-			   && rightComparison != null
-			   && leftComparison.HeadTerm.CompareTo(rightComparison.HeadTerm) == 0
-			   && leftComparison.Opeartor.Equals(rightComparison.Opeartor))
-			{
-				if(rightComparison.Opeartor.Equals(ComparisonOperatorEnum.EqualTo)
-				   || rightComparison.Opeartor.Equals(ComparisonOperatorEnum.NumericEQ))
+			List<Formula> alternatives = new List<Formula>();
+			CollectAlternatives(orFormula, alternatives);
+
+			List<Formula> merged = new List<Formula>();
+			foreach(Formula alternative in alternatives)
+			{
+				MergeAlternative(merged, alternative);
+			}
+
+			Formula chain = merged[0];
+			for(int i = 1; i < merged.Count; i++)
+			{
+				chain = new OrFormula(chain, merged[i]);
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Flattens nested ors into their alternatives, from left to right. Anything that is not
+		/// an or, a join included, counts as one alternative.
+		/// </summary>
+		private static void CollectAlternatives(Formula formula, List<Formula> alternatives)
+		{
+			OrFormula orFormula = formula as OrFormula;
+			if(orFormula == null)
+			{
+				alternatives.Add(formula);
+				return;
+			}
+
+			CollectAlternatives(orFormula.Left, alternatives);
+			CollectAlternatives(orFormula.Right, alternatives);
+		}
+
+		private static bool IsEquality(ComparisonOperatorEnum comparisonOperator)
+		{
+			return comparisonOperator.Equals(ComparisonOperatorEnum.EqualTo)
+				|| comparisonOperator.Equals(ComparisonOperatorEnum.NumericEQ);
+		}
+
+		/// <summary>
+		/// Folds the alternative into an earlier equality test on the same head term, or appends
+		/// it to the list if there is none.
+		/// </summary>
+		private static void MergeAlternative(List<Formula> merged, Formula alternative)
+		{
+			// Only EqualTo and NumericEQ are merged; any other formula is kept as it is.
+			ComparisonFormula rightComparison = alternative as ComparisonFormula;
+			if(rightComparison == null || !IsEquality(rightComparison.Opeartor))
+			{
+				merged.Add(alternative);
+				return;
+			}
+
+			for(int i = 0; i < merged.Count; i++)
+			{
+				// A merge needs the same operator and head terms whose CompareTo returns 0.
+				ComparisonFormula leftComparison = merged[i] as ComparisonFormula;
+				if(leftComparison != null
+				   && leftComparison.Opeartor.Equals(rightComparison.Opeartor)
+				   && leftComparison.HeadTerm.CompareTo(rightComparison.HeadTerm) == 0)
 				{
 					ComparisonFormula result = new ComparisonFormula(leftComparison.Opeartor, leftComparison.HeadTerm, leftComparison.ModifierTerm);
 					// AddIfNotPresent keeps each modifier only once, so (a = 1) or (a = 1) ends up
@@ -150,13 +214,12 @@
 						CollectionMethods.AddIfNotPresent(result.ModifierTerms, term);
 					}
 
-					return result;
+					merged[i] = result;
+					return;
 				}
 			}
 
-			// A new OrFormula is returned even when nothing merged, and it carries the already
-			// consolidated children.
-			return new OrFormula(left, right);
+			merged.Add(alternative);
 		}
 
 
